The upgrade menu's camera is the weakest part of this screen. It chases the selected block by a fixed tenth of the gap every frame, so it moves faster on fast machines and slower on slow ones. It never turns when the selection changes to a block facing another way. It is not aimed at the block: the height offset pushes the block below the middle of the view. Distance and height tweaks only apply at startup. If its root goes missing, the next frame throws. I want a showcase camera instead. It should follow at the same pace on any machine, keep the block centred, and slowly circle it so the player sees every side. It should rebuild itself when its rig is lost and let go of the scene's camera when the menu goes away.

Today the camera rig is built once in InitializeCamera. An empty "Camera Root" object is placed on currentlySelectedBlock and turned to the block's forward. It is then unparented, and the camera becomes its child. The camera's forward is set to the opposite of the root's forward, and its local position to (0, cameraHeightOffset, cameraDistance). Every LateUpdate, UpdateCamera lerps each component of the root's position toward the block's position with a constant 0.1. Nothing else about the rig ever changes after that first setup.

The constant 0.1 is applied per frame, so the follow speed depends on frame rate. Say the root is at x = 0 and the block jumps to x = 10. After one second at 60 frames per second the root is at 10·(1 − 0.9^60), about 9.98. At 30 frames per second it is at 10·(1 − 0.9^30), about 9.58. The menu feels sluggish exactly on the hardware that is already struggling. To fix this I convert the per-frame factor into a rate. The blend becomes 1 − exp(−followSharpness · Time.deltaTime). With followSharpness at 6.3 and a 1/60 second frame, that is 1 − exp(−0.105), about 0.0997. That is practically the old 0.1 at 60 frames per second, so the default feel stays the same. After one second at either frame rate the root reaches 10·(1 − exp(−6.3)), about 9.98. Time is already used in this class for timeSinceLevelLoad, so Time.deltaTime adds no new dependency. There is one consequence to note. When deltaTime is zero, for example while the time scale is zero, the new blend is zero and the camera holds still, whereas the old code kept creeping by 0.1 per frame. I think that is the right behaviour for a paused game.

The root only copies the block's facing once, at setup. If the selection moves to a block facing a different way, the camera slides there but keeps looking from the old side. I give the root a target rotation instead. That target is Quaternion.LookRotation of the block's forward, which is what assigning transform.forward did at setup. I ease toward it with the same exponential blend driven by a separate turnSharpness of 4. Position and rotation then settle independently, and the turn can be a little softer than the slide.

The setup comment speaks of moving the camera "to orbit the root", but nothing ever rotates the root, so nothing orbits. For a menu whose job is to show off a block, a slow turntable is the natural feature. I keep an orbitAngle that grows by orbitSpeed · deltaTime each frame. I wrap it with Mathf.Repeat into 0 to 360 so it never grows without bound. I fold it into the target rotation as Quaternion.AngleAxis(orbitAngle, Vector3.up) after the block's facing. Because the camera is a child of the root, turning the root carries the camera around the block with no extra work. At the default 15 degrees per second a full circle takes 24 seconds. Setting orbitSpeed to zero holds the camera on the block's face as before. I could have added player-driven orbiting from a stick. But the only input this class reads is WiiUInput.aPressed, and I do not want to depend on axis setup I cannot rely on here, so the orbit runs on its own.

Aiming is the next problem. The camera's forward is exactly the reverse of the root's forward, so its view line runs parallel to the ground at cameraHeightOffset above the block. With the defaults of distance 5 and height 1, the block sits one unit below the centre of the view. The new placement puts the camera at the same local offset and then calls LookAt on the root's position, using the root's up as the up vector. In that example the camera tilts down by atan(1/5), about 11.3 degrees, and the block lands in the middle. LookAt needs a non-zero direction. If both distance and height are zero, the camera sits on the root, so I fall back to the old reversed-forward rule. The check is whether the offset's squared length exceeds 0.0001.

I move that placement into its own method, PlaceCamera, and call it both at setup and at the end of every UpdateCamera. That fixes the startup-only behaviour of cameraDistance and cameraHeightOffset, which are public and meant to be tuned. A change in the inspector while the menu runs now shows up on the next frame. It also keeps the aim correct while the root slides and turns, because LookAt is worked out fresh each frame.

Robustness comes next. UpdateCamera only checks playerCamera for null before it touches cameraRoot. The comment there admits that cameraRoot must still exist, and if it is ever destroyed the lerp line throws every frame. The new check rebuilds the rig when the camera is gone, when the root is gone, or when the camera is no longer parented to the root. The third case covers something else grabbing the camera. This is not a general null sweep. The rig is this menu's own object, and the rebuild is what lets the orbit and aim logic assume a consistent parent–child pair.

Rebuilding exposes a latent trap in InitializeCamera. It calls Destroy(cameraRoot) while the camera may still be that root's child, and destroying a parent destroys its children. So I detach the camera from the old root before the Destroy call. I also stop InitializeCamera from overwriting playerCamera with Camera.main unconditionally. If we already hold a live camera we keep it, and the lookup only runs when we have none. The root is recreated as before, parented to the block, zeroed, aligned and unparented, and I reset orbitAngle to zero there. A freshly built rig therefore starts square to the block's face instead of jumping to wherever the old orbit had reached.

Both InitializeCamera and UpdateCamera dereference currentlySelectedBlock straight away. Start runs InitializeCamera unconditionally, so a menu without a selected block today throws in Start before the exit label and controller icon are set. Since the camera exists only to frame the selection, both methods now return early when there is no block. The rest of Start then proceeds normally, and the camera picks up as soon as a block is assigned.

The last part is teardown. The camera is usually the scene's main camera, found through Camera.main, and this menu parents it under an object the menu created. If the menu component is destroyed while the scene lives on, the camera stays stuck under an orphaned root. I add an OnDestroy that unparents the camera if it is still the root's child, then destroys the root. The camera is left where it was, and the menu cleans up only what it made.

Several things deliberately stay the same. The root's name, the camera fallbacks, and the setup sequence of parenting to the block, zeroing, aligning and unparenting are unchanged. The existing public fields are unchanged. The language switch, the controller icon choice, the A-to-exit flow and the inventory text updates are untouched. The class summary gets one clause saying the menu now frames the selected block with a following, circling camera. The setup comment about aiming is rewritten, because the old rule of "face opposite and sit at +cameraDistance" no longer describes where the camera looks.

The existing menu test builds the menu with a BlockSelector assigned and checks the counts, the Italian exit label and the Xbox icon. None of that depends on the camera, so it should still pass as before. The new tests should pin down a few things. After Start and one LateUpdate, the camera's parent is the "Camera Root" object. The camera's forward points from its own position toward the root, within a small tolerance. The root's distance to a displaced block shrinks by the same fraction over one simulated second whether that second is split into 30 frames or 60. With orbitSpeed set to zero and the root already on the block, the root's rotation matches the block's facing. Destroying the menu leaves the camera alive and unparented. Destroying the root mid-run makes the next LateUpdate rebuild it rather than throw. A menu with no selected block should still set its exit label in Start.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows inventory counts, a localised exit label and a controller icon. Pressing A returns to the
+/// Shows inventory counts, a localised exit label and a controller icon, and frames the selected
+/// block with a camera that follows it smoothly and slowly circles it. Pressing A returns to the
 /// previous scene.
 /// </summary>
 public class UpgradeMenuManager : MonoBehaviour {
@@ -29,11 +30,28 @@
 	protected GameObject cameraRoot;
 	public float cameraDistance = 5.0f;
 	public float cameraHeightOffset = 1.0f;
+	
+	//	How quickly the camera root catches up with the selected block, per second.
+	//	6.3 closes about a tenth of the gap each frame at 60 frames per second.
+	public float followSharpness = 6.3f;
+	//	How quickly the camera root turns toward the way the selected block faces, per second.
+	public float turnSharpness = 4.0f;
+	//	Degrees per second that the camera circles the selected block. Zero holds it on the block's face.
+	public float orbitSpeed = 15.0f;
+	
+	private float orbitAngle;
 
 	private void InitializeCamera() {
 		
-		
-		playerCamera = Camera.main;
+		//	There is nothing to frame until a block has been selected
+		if(currentlySelectedBlock == null) {
+			return;
+		}
+		
+		//	Keep a camera we already hold; only look for one when we have none
+		if(playerCamera == null) {
+			playerCamera = Camera.main;
+		}
 		if(playerCamera == null) {
 			playerCamera = FindObjectOfType(typeof(Camera)) as Camera;
 		}
@@ -43,9 +61,17 @@
 			playerCamera = cameraObj.AddComponent<Camera>();
 		}
 		
+		//	Detach the camera first so that destroying the old root does not take the camera with it
+		if(cameraRoot != null && playerCamera.transform.parent == cameraRoot.transform) {
+			playerCamera.transform.parent = null;
+		}
+		
 		//	Destroy the old camera root then make a new one
 		Destroy(cameraRoot);
 		cameraRoot = new GameObject("Camera Root");
+		
+		//	A fresh rig starts square to the block's face
+		orbitAngle = 0.0f;
 		
 		//	Parent it, zero its position, and align it's forward vector
 		cameraRoot.transform.parent = currentlySelectedBlock.transform;
@@ -55,13 +81,26 @@
 		//	Remove the parent so that the camera root can move under it's own power
 		cameraRoot.transform.parent = null;
 		
-		//	Create the player's camera as a child object to the root
-		//	Align it with the root, aim it at the root, and then move it backward to orbit the root
+		//	Make the player's camera a child object of the root so it orbits whenever the root turns
 		playerCamera.transform.parent = cameraRoot.transform;
-		// The camera faces opposite to the root and sits at +cameraDistance, so it looks back
-		// toward the selected block.
-		playerCamera.transform.forward = cameraRoot.transform.forward * -1;
-		playerCamera.transform.localPosition = new Vector3(0, cameraHeightOffset, cameraDistance);
+		PlaceCamera();
+		
+	}
+	
+	//	Sit the camera cameraDistance along the root's forward and cameraHeightOffset above it, then aim
+	//	it back at the root so the selected block stays in the middle of the view. This runs every frame
+	//	so changes to either value take effect straight away.
+	private void PlaceCamera() {
+		
+		Vector3 offset = new Vector3(0, cameraHeightOffset, cameraDistance);
+		playerCamera.transform.localPosition = offset;
+		
+		if(offset.sqrMagnitude > 0.0001f) {
+			playerCamera.transform.LookAt(cameraRoot.transform.position, cameraRoot.transform.up);
+		} else {
+			//	The camera sits on the root itself, so just face back the way the root faces
+			playerCamera.transform.forward = cameraRoot.transform.forward * -1;
+		}
 		
 	}
 
@@ -74,20 +113,42 @@
 	
 	private void UpdateCamera() {
 		
-		// Only the camera is checked here, so cameraRoot must still exist when this runs.
-		if(playerCamera == null) {
+		//	Nothing to frame until a block is selected
+		if(currentlySelectedBlock == null) {
+			return;
+		}
+		
+		//	Rebuild the rig if the camera or its root has gone missing, or the camera was taken off the root
+		if(playerCamera == null || cameraRoot == null || playerCamera.transform.parent != cameraRoot.transform) {
 			InitializeCamera();
 		}
 		
-		Vector3 modifiedPosition = new Vector3(0, 0, 0);
-		
-		//Smooth the position change
-		modifiedPosition.x = Mathf.Lerp(cameraRoot.transform.position.x, currentlySelectedBlock.transform.position.x, 0.1f);
-		modifiedPosition.y = Mathf.Lerp(cameraRoot.transform.position.y, currentlySelectedBlock.transform.position.y, 0.1f);
-		modifiedPosition.z = Mathf.Lerp(cameraRoot.transform.position.z, currentlySelectedBlock.transform.position.z, 0.1f);
-		
-		cameraRoot.transform.position = modifiedPosition;
-		
+		float deltaTime = Time.deltaTime;
+		
+		//	Frame-rate independent smoothing, so the camera keeps the same pace on slow and fast machines
+		float followBlend = 1.0f - Mathf.Exp(-followSharpness * deltaTime);
+		float turnBlend = 1.0f - Mathf.Exp(-turnSharpness * deltaTime);
+		
+		cameraRoot.transform.position = Vector3.Lerp(cameraRoot.transform.position, currentlySelectedBlock.transform.position, followBlend);
+		
+		//	Turn toward the block's facing and slowly circle it so it can be seen from every side
+		orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * deltaTime, 360.0f);
+		Quaternion targetRotation = Quaternion.LookRotation(currentlySelectedBlock.transform.forward) * Quaternion.AngleAxis(orbitAngle, Vector3.up);
+		cameraRoot.transform.rotation = Quaternion.Slerp(cameraRoot.transform.rotation, targetRotation, turnBlend);
+		
+		PlaceCamera();
+		
+	}
+	
+	void OnDestroy() {
+		
+		//	Hand the camera back before the root goes, so removing the menu does not destroy the camera
+		if(cameraRoot != null) {
+			if(playerCamera != null && playerCamera.transform.parent == cameraRoot.transform) {
+				playerCamera.transform.parent = null;
+			}
+			Destroy(cameraRoot);
+		}
 		
 	}
 
